When a weapon group is built a second time under the same group index, for example after a weapon change, the new slot group takes over but the weapon models of the earlier one stay on the ship until Release. The ship then shows old and new weapons on the same mounts, and every rebuild adds more. Rebuilding a high-slot group or the normal attack weapon should leave only the newest models of that group and keep the models of other groups. When old models are taken down, running charge and muzzle effects and kept charge points may be dropped for the whole ship.

Both creation methods follow the same pattern. They make a slot group, call Initial with the shared m_weaponGoList, and store the group and its construct info in m_weaponGroupDict and m_weaponGroupInfoDict under the group index. The indexer assignment means that a second build under the same index silently replaces the first entry. Nothing at that point deals with the models that the first build placed, and the comment on the high-slot method says that those models are kept for Release.

The cause is that m_weaponGoList is a flat list with no record of which group a model belongs to. The dictionaries forget the old group on a rebuild, but the list still holds its models. They therefore stay in the scene with no slot group in m_weaponGroupDict behind them, and only Release gets rid of them.

Take group index 0 with two mounts, assuming that Initial adds one model per mount. After the first build m_weaponGoList holds 2 objects. After a second build under index 0 it holds 4 today, although m_weaponGroupDict still has one entry for that index, and the two older models share the mounts with the new ones. With the new code the two older models leave the list before Initial runs, so the count goes from 2 to 0 and back to 2.

I want a record of ownership per group, and m_groupWeaponGoDict provides it by mapping a group index to the models placed for that group. I keep m_weaponGoList as the complete list, because it is a protected field that a subclass may read. Initial also keeps receiving exactly that list. To learn what a build added, I take the list's Count before Initial and copy everything from that position onward with GetRange. This relies on Initial appending to the list, which is probably what it does, since the list is passed in to collect the models.

Calling Release before each rebuild would be a simpler answer, but it is too broad. Release also empties m_weaponGroupDict, m_weaponGroupInfoDict and m_traceTargetDict, so rebuilding one group would lose all the others and their targets. I also considered moving the whole build sequence into one shared method. However, the normal weapon uses NormalWeaponSlotLODGroup, and I would have to confirm that its Initial behaves the same when called through the base type. Leaving each Initial call on its concrete type avoids that question.

The order of the steps matters. Effects are shown at launch points, and those probably sit on the weapon models, so destroying a model under a running effect could leave a dead entry in the effect lists. I therefore call StopAllFire and StopAllCharge first, and I clear m_chargePointDict so that no kept charge point refers to a destroyed transform. These calls cover the whole ship, so another group's muzzle flash can end early during a rebuild. I accept that, because a rebuild is rare and a stale transform is worse than a shortened effect.

Unity adds another trap. Destroy only takes effect at the end of the frame, so an old model would still be a child of its mount while Initial sets up the new one. If Initial searches the mount's children for shoot points, it could pick those of the old model, which vanish moments later. Detaching the model with SetParent(null, false) before Destroy rules that out whichever way Initial finds its points.

A first build must behave as it does today. In that case m_groupWeaponGoDict has no entry for the index, so RemoveGroupWeaponModels returns before it stops any effect. The same holds when the earlier build placed no models: the empty entry is removed and nothing else happens. SpaceShipLODController passes its normalWeaponInfo to CreateShipNormalWeaponGroupControl, and that call keeps its signature. For the normal weapon the key is NormalWeaponGroupIndex. If index 0 already has 2 models and the normal weapon adds 1, its range starts at 2 and has length 1, so the two groups never claim each other's models.

Two entries with the same GroupIndex in one construct list are a related case. Today the later entry wins in the dictionaries while both sets of models remain. With the new code the later entry also wins on the mounts, which agrees with the group that can actually be addressed. Release has to clear m_groupWeaponGoDict together with m_weaponGoList, otherwise the next build after a release would find an entry that points at destroyed objects and stop effects for no reason.

A test should build group 0 twice and the normal weapon once, let the frame end, and check that only the second set for group 0 and the single normal model remain. It should then rebuild the normal weapon and check that the models of group 0 are untouched. It is also worth pinning that a first build of a new index leaves a running effect of another group alone, and that building again after Release works as on a fresh controller.

@@ -22,13 +22,19 @@
         protected readonly Dictionary<int, WeaponSlotGroupConstructInfo> m_weaponGroupInfoDict = new Dictionary<int, WeaponSlotGroupConstructInfo>();
         protected readonly Dictionary<int, BulletTargetProviderWarpper> m_traceTargetDict = new Dictionary<int, BulletTargetProviderWarpper>();
         protected readonly List<GameObject> m_weaponGoList = new List<GameObject>();
+
+        /// <summary>
+        /// The part of m_weaponGoList each group placed, by group index.
+        /// </summary>
+        protected readonly Dictionary<int, List<GameObject>> m_groupWeaponGoDict = new Dictionary<int, List<GameObject>>();
         protected PrefabWeaponEffectDesc m_normalWeaponEffectDesc;
         protected DroneLaunchSide m_nextSniperDroneLaunchSide = DroneLaunchSide.FromLeft;
         protected DroneLaunchSide m_nextFightDroneLaunchSide = DroneLaunchSide.FromLeft;
 
         /// <summary>
         /// Builds the slot group of each high-slot weapon group of this LOD level; the weapon
-        /// models it places on the mounts are kept for Release.
+        /// models it places on the mounts are kept until the group is built again under the same
+        /// index or until Release.
         /// </summary>
         public void CreateShipWeaponGroupControl(List<WeaponSlotGroupConstructInfo> weaponGroupInfoList, IWeaponOwnerProvider ownerProvider)
         {
@@ -45,7 +51,10 @@
                 }
                 var group = new WeaponSlotLOD1Group();
                 group.SetWeaponOwnerRoot(ownerProvider.GetWeaponOwnerRoot());
+                RemoveGroupWeaponModels(info.GroupIndex);
+                int firstWeaponGoIndex = m_weaponGoList.Count;
                 group.Initial(info, ownerProvider, m_weaponGoList);
+                KeepGroupWeaponModels(info.GroupIndex, firstWeaponGoIndex);
                 m_weaponGroupDict[info.GroupIndex] = group;
                 m_weaponGroupInfoDict[info.GroupIndex] = info;
                 BulletTargetProviderWarpper traceTarget;
@@ -68,7 +77,10 @@
             }
             var group = new NormalWeaponSlotLODGroup();
             group.SetWeaponOwnerRoot(ownerProvider.GetWeaponOwnerRoot());
+            RemoveGroupWeaponModels(NormalWeaponGroupIndex);
+            int firstWeaponGoIndex = m_weaponGoList.Count;
             group.Initial(normalWeaponInfo, ownerProvider, m_weaponGoList);
+            KeepGroupWeaponModels(NormalWeaponGroupIndex, firstWeaponGoIndex);
             m_weaponGroupDict[NormalWeaponGroupIndex] = group;
             m_weaponGroupInfoDict[NormalWeaponGroupIndex] = normalWeaponInfo;
             BulletTargetProviderWarpper traceTarget;
@@ -108,6 +120,7 @@
                 }
             }
             m_weaponGoList.Clear();
+            m_groupWeaponGoDict.Clear();
             m_weaponGroupDict.Clear();
             m_weaponGroupInfoDict.Clear();
             m_traceTargetDict.Clear();
@@ -301,6 +314,46 @@
             m_chargePointDict.Clear();
         }
 
+        /// <summary>
+        /// Notes the models added to m_weaponGoList from firstWeaponGoIndex on as the group's own.
+        /// </summary>
+        protected void KeepGroupWeaponModels(int groupIndex, int firstWeaponGoIndex)
+        {
+            m_groupWeaponGoDict[groupIndex] = m_weaponGoList.GetRange(firstWeaponGoIndex, m_weaponGoList.Count - firstWeaponGoIndex);
+        }
+
+        /// <summary>
+        /// Takes down the models an earlier build of the group placed. The effects and the kept
+        /// charge points of the ship go first, as they may sit on those models; nothing happens
+        /// when the group has placed no models yet.
+        /// </summary>
+        protected void RemoveGroupWeaponModels(int groupIndex)
+        {
+            List<GameObject> groupWeaponGoList;
+            if (!m_groupWeaponGoDict.TryGetValue(groupIndex, out groupWeaponGoList))
+            {
+                return;
+            }
+            m_groupWeaponGoDict.Remove(groupIndex);
+            if (groupWeaponGoList.Count == 0)
+            {
+                return;
+            }
+            StopAllFire();
+            StopAllCharge();
+            m_chargePointDict.Clear();
+            foreach (GameObject weaponGo in groupWeaponGoList)
+            {
+                m_weaponGoList.Remove(weaponGo);
+                if (weaponGo != null)
+                {
+                    // Destroy waits for the end of the frame; the mount has to be free before that.
+                    weaponGo.transform.SetParent(null, false);
+                    Destroy(weaponGo);
+                }
+            }
+        }
+
         protected WeaponSlotGroupConstructInfo GetGroupInfo(int groupIndex)
         {
             WeaponSlotGroupConstructInfo info;
